While story animation or the event panel holds back the cash effect, every AddCash call starts its own wait. When the block lifts, all of the waiting effects fire in the same frame, each redrawing the counter on top of the others. If the panel's object is deactivated during the wait, the waiting change is dropped and its effect never plays.

Changes that arrive while an effect is waiting should merge into one effect that shows their net amount. A change still waiting when the panel is disabled should be kept and played when the panel is next enabled.

Today the blocked path of AddCash has two branches. When the object is inactive in the hierarchy, the value is added to pendingChange and OnEnable plays it later. When the object is active, it calls StartCoroutine(ShowCoroutine(value)) right away. Each of those coroutines loops frame by frame while StoryAnimationBlocker.IsBlocked is set or the event panel is active. It then calls CreateChangeEffect with its own value and DisplayDigitalValue with the current balance. So two different mechanisms handle waiting, and only the inactive one combines changes.

The active branch has two visible problems. First, nothing ties the coroutines to each other. Suppose panels are blocked and AddCash(20) is followed by AddCash(-5). Two coroutines wait, and on the first free frame both run. The player gets a +20 effect and a -5 effect together, and the counter is told twice to animate to the same final balance. Second, Unity stops a GameObject's coroutines when the object is deactivated. If the panel is hidden while the +20 coroutine waits, that coroutine is gone. pendingChange was never touched, so OnEnable finds it at 0 and only sets the text. The +20 effect is lost.

The cure is one store of "change not yet shown" for both branches. That store is the existing pendingChange field. AddCash always adds the clamped value to it on the blocked path. If the object is active and no show coroutine is running yet, it starts one. If a coroutine is already waiting, the new value simply joins the total. ShowCoroutine no longer takes a value. After its wait it reads pendingChange, resets it to zero, and shows that amount. In the earlier example, the +20 then -5 pair gives a single +15 effect followed by one DisplayDigitalValue of the final balance.

Queuing the changes and playing them one after another would also work. Nothing in the class times or spaces effects, though. Playing them in sequence would either repeat the same-frame pile-up or need a delay constant I would be inventing. A net sum also matches what the inactive branch already does, so summing keeps the two paths consistent instead of adding a third behaviour.

Knowing whether a coroutine is running needs care. If nothing blocks, ShowCoroutine never yields, and StartCoroutine runs it to the end before it returns. If the coroutine cleared a stored Coroutine handle at its end, the assignment of StartCoroutine's return value would then overwrite that with a stale non-null handle. No further effect could ever start. So I use a separate isShowing flag. A small StartShowing helper sets isShowing before starting the coroutine and keeps the handle in showRoutine. The coroutine clears isShowing just before it shows the effect, so a later AddCash starts a fresh wait. The handle is only used to stop a coroutine that is still waiting.

Stopping is the other half. I add OnDisable: if isShowing is set, it stops showRoutine and clears the flag, and pendingChange stays as it is. This covers deactivation of the GameObject, where Unity would stop the coroutine anyway. It also covers the component alone being disabled, where Unity keeps coroutines running. Without the explicit stop, that case would leave a live coroutine and allow a second one to start. OnEnable then starts a new wait through StartShowing when pendingChange is non-zero. In the deactivation example, the +20 survives and plays after the panel comes back, still behind the same blocker check.

Some current behaviour must not change. OnEnable keeps its pendingChange != 0 test, so an inactive panel whose changes summed to zero still shows nothing on enable, as today. On the active path, AddCash(0) still starts a coroutine and shows a zero effect once, as each call does now. A clamped loss is handled the same way: with 0 held, AddCash(-50) becomes 0. If that zero starts a wait and the panel is disabled during it, nothing replays, which is also what happens today. The non-blocked branch is untouched, and so are the clamp, the save, SendAnalyticsLog and the virtual balance accessors. The soft-cash subclass overrides only GetCashBD, AddCashBD and SendAnalyticsLog, so it inherits the merging as it is.

The order of work in OnEnable stays as it is. The text is still set to the balance, and the effect is started first. As before, if nothing blocks, the effect runs inside OnEnable itself. That existing timing is left alone because changing it is not part of this task.

The file header describes the animation as playing at once, waiting on panels, or waiting for the next enable. I extend it to say that waiting changes merge into one net effect and that a waiting change survives a disable. The comment on the inactive case in AddCash no longer fits, because both branches now feed pendingChange. I replace it with one that explains the merge.

Tests should cover three cases. First, two blocked AddCash calls on an active panel produce exactly one CreateChangeEffect, carrying their sum. Second, deactivating and reactivating the panel during a block still produces the effect once the block lifts. Third, disabling only the component and adding cash again leaves a single running wait and not two. A fourth check that matters: an unblocked AddCash shows immediately, and a second unblocked call right after it also shows, which confirms that isShowing is cleared in the synchronous case.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cash counter in step with the saved balance. AddCash clamps the change so the balance
  * never ends below zero, saves, and then animates the change. The animation plays at once, waits
- * until story or event panels close, or waits until the panel is next enabled. Reading and writing
+ * until story or event panels close, or waits until the panel is next enabled. Changes that arrive
+ * while one is still waiting are merged, so a single effect shows their net sum, and a change that
+ * is waiting when the panel is disabled is kept and played once it is enabled again. Reading and writing
  * the balance go through two virtual methods, so a subclass can point the same panel at another
  * balance and analytics log.
  */
@@ -41,12 +43,12 @@
         AddCashBD (value);
         SaveLoadXML.SaveGameDataXML (null);
         if (isBlockEffect) {
-            if (!gameObject.activeInHierarchy) {
-                // A coroutine cannot start on an inactive object, so the change is summed here and
-                // played by OnEnable.
-                pendingChange += value;
-            } else {
-                StartCoroutine (ShowCoroutine (value));
+            // Every blocked change joins the pending total. A coroutine cannot start on an inactive
+            // object, so OnEnable plays it then; if an effect is already waiting, this change merges
+            // into it instead of firing separately in the same frame.
+            pendingChange += value;
+            if (gameObject.activeInHierarchy) {
+                StartShowing ();
             }
         } else {
             effectCreator.CreateChangeEffect (value);
@@ -55,19 +57,41 @@
         SendAnalyticsLog(value);
     }
 
+    // Change not yet shown. It outlives a disable, since the waiting coroutine is stopped then.
     int pendingChange;
+    // True while a coroutine is waiting to show pendingChange; showRoutine is its handle.
+    bool isShowing;
+    Coroutine showRoutine;
+
+    void StartShowing () {
+        if (isShowing) {
+            return;
+        }
+        isShowing = true;
+        showRoutine = StartCoroutine (ShowCoroutine ());
+    }
+
     public void SetCash () {
         textCounterDisplay.SetTextValue (GetCashBD ());
     }
 
     void OnEnable () {
         if (pendingChange != 0) {
-            StartCoroutine (ShowCoroutine (pendingChange));
-            pendingChange = 0;
+            StartShowing ();
         }
         if (textCounterDisplay != null) {
             textCounterDisplay.SetTextValue (GetCashBD ());
         }
+    }
+
+    void OnDisable () {
+        // Stop the waiting coroutine but keep pendingChange, so OnEnable shows it later. Stopping
+        // explicitly also covers disabling only this component, which does not stop coroutines.
+        if (isShowing) {
+            StopCoroutine (showRoutine);
+            isShowing = false;
+        }
+        showRoutine = null;
     }
     public void AddCash (float value, bool isBlockEffect = true) {
         AddCash (Mathf.FloorToInt (value), isBlockEffect);
@@ -85,11 +109,15 @@
         GameData.current.cash += value;
     }
 
-    IEnumerator ShowCoroutine (int value) {
+    IEnumerator ShowCoroutine () {
         // Waits frame by frame while story animation is blocked or the event panel is showing.
         while (StoryAnimationBlocker.IsBlocked || PanelManager.Instance != null && PanelManager.Instance.EventPanel.gameObject.activeSelf) {
             yield return null;
         }
+        // Take everything gathered while waiting and show it as one change.
+        int value = pendingChange;
+        pendingChange = 0;
+        isShowing = false;
         effectCreator.CreateChangeEffect (value);
         textCounterDisplay.DisplayDigitalValue (GetCashBD ());
     }
